A new template item can never be created with a source. The row is inserted while the object is being constructed, before a caller has any chance to set SourceID, so the insert always sends 0. Let callers supply the source when they create an item, so that the inserted row receives it. Creating or opening an item by ID alone must keep working exactly as it does now.

SourceID is a public settable property, and New passes it to the insert as @SourceID, so the class clearly means a new item to be able to carry a source. The order of events defeats that. The only constructor takes an ID, and when that ID is -1 it calls New straight away. Nothing has assigned _SourceID by then, so it still holds the int default of 0. A caller who writes SourceID on the next line is too late, because the row already exists. The value would only reach the database through a further direct call to New, which inserts a second row.

The source therefore has to arrive with the constructor call. I add a constructor that takes the ID and the source, stores the source first and then runs the existing branch. The one-argument constructor delegates to it with 0, which is exactly what the field holds today, so the insert sends the same value as before for anyone using that form. The alternative is to postpone the insert until SourceID is set or the item is saved, but then a freshly built object would have no real ID, and code that reads ID right after construction would break. That is far too large a shift for this need.

Take new MLCTemplateItem(-1) followed by SourceID = 42. Under the present lines the insert goes out with @SourceID 0, and 42 merely sits in the object afterwards. With the new constructor, new MLCTemplateItem(-1, 42) puts 42 in _SourceID before New runs, so @SourceID is 42. A plain new MLCTemplateItem(-1) still sends 0. The detail form builds its items from an ID taken out of the item list, so it stays on the one-argument form and needs no change.

One case deserves a remark: an existing ID together with a source, such as (7, 42). No insert happens on that branch, so 42 is kept in the property and goes nowhere else. I prefer to state that in a comment rather than throw, since the property setter already allows the same combination on a loaded item. The setter stays public and unchanged, but it gets a comment saying that it does not affect the row inserted during construction, because that is the trap here. I also note beside the @SourceID parameter where its value comes from.

What MLCTemplateItem_Add does with a non-zero @SourceID is decided in the database, and that still has to be checked before a caller relies on it; the likely meaning is that the new row is based on the source. A test should pin down that -1 with a source sends that source, that -1 alone sends 0, and that an existing ID with a source inserts nothing and reports the source back through SourceID.

@@ -17,6 +17,8 @@
         {
             get { return IDOfMLCTemplateItem;  }
         }
+        // Setting this after construction does not change the row that the constructor inserted.
+        // Pass the source to the constructor to have it sent with a new item.
         public int SourceID
         {
             get { return _SourceID; }
@@ -24,8 +26,19 @@
         }
         private int _SourceID;
 
+        // Opens an existing item, or creates one without a source when ID is -1.
         public MLCTemplateItem(int ID)
-        {
+            : this(ID, 0)
+        {
+        }
+
+        // Creates an item with the given source when ID is -1. For an existing ID nothing is
+        // inserted, and the source is only kept in SourceID.
+        public MLCTemplateItem(int ID, int SourceID)
+        {
+            // The source is stored before New because New sends it as @SourceID.
+            _SourceID = SourceID;
+
             if (ID == -1)
             {
                 this.NewlyCreated = true;
@@ -62,6 +75,8 @@
             try
             {
                 newMLCTemplateItem.AddParameter("@ID", -1, System.Data.ParameterDirection.Output);
+
+                // During construction this is the source given to the constructor, or 0 if none was.
                 newMLCTemplateItem.AddParameter("@SourceID", SourceID);
 
                 // The output @ID is copied into IDOfMLCTemplateItem through the ref argument, and
